Turning an edge into text costs more than it should. Each call interprets the same fixed pattern again and, for plain numeric vertices such as int, allocates a temporary object per end point before any text exists. When a large graph is printed edge by edge this adds up. Make it cheaper, with the resulting text unchanged for every vertex type, including null end points.

ToString hands Vertex1 and Vertex2 to string.Format with the pattern "{0}->{1}". That overload takes object arguments, so with a value type such as int both end points are boxed on every call, and the pattern is scanned each time although it never varies. The result is only two pieces of text around an arrow. Printing or tracing a graph probably calls this once per edge, so the waste grows with the edge count.

Joining the three pieces with string.Concat removes the pattern scan for every vertex type. The delicate part is producing each piece exactly as string.Format does. It renders null as nothing, calls the IFormattable overload with a null format and null provider where the value supports it, and otherwise falls back to the ordinary ToString. Simply calling ToString on each vertex would throw on a null end point, and could give other text for a vertex class whose two overloads disagree. So I keep those rules in a small private helper.

For primitive vertices the two routes agree: the parameterless ToString of int or double uses the current culture, just as a null provider does. Calling it directly on a TVertex value also needs no box. I decide this once per closed type in a static readonly flag based on typeof( TVertex ).IsPrimitive, so no reflection happens per call. Other value types, enums and Nullable included, take the IFormattable route and may still be boxed there; they save only the pattern scan. I accept that, because a shortcut for them would rest on assumptions about how their overloads behave.

Take an edge from 3 to 7 with int vertices. Today two boxes are created, the pattern is scanned and "3->7" comes back; afterwards each number is turned into text directly and the three strings are joined into the same "3->7". With string vertices, a null first end point and "b" as the second, string.Format gives "->b". The helper returns null for the first, string.Concat treats that as empty, and the answer is again "->b". A ToString that itself returns null is also rendered as empty either way.

Tests should pin the text rather than the speed: int vertices, double vertices under a culture with a decimal comma, null on either side, a null int?, and a vertex class whose IFormattable overload returns something different from its plain ToString. That last case matters most, since it is the one a later simplification would break. It is also worth covering a vertex type declared as object that holds a formattable value, because the helper tests the value and not only the declared type. TaggedEdge derives from Edge, so it gains the same saving unless it has its own ToString, which still has to be checked; the signature stays as it is.

@@ -26,6 +26,14 @@
         private readonly
         TVertex
             endPoint2;
+
+        /// <summary>
+        /// True when TVertex is a primitive such as int. Its plain ToString then gives the same text
+        /// as its IFormattable overload, and can be called without boxing the vertex.
+        /// </summary>
+        private static readonly
+        bool
+            isPrimitiveVertex = typeof( TVertex ).IsPrimitive ;
 
         public
         Edge(
@@ -82,7 +90,30 @@
         string
         ToString()
         {
-            return string.Format( "{0}->{1}", Vertex1, Vertex2 ) ;
+            return string.Concat( VertexText( Vertex1 ), "->", VertexText( Vertex2 ) ) ;
+        }
+
+        /// <summary>
+        /// Gives the text string.Format would insert for the vertex. Null stands for empty text.
+        /// </summary>
+        private static
+        string
+        VertexText(
+            TVertex vertex
+        )
+        {
+            if( isPrimitiveVertex )
+            {
+                return vertex.ToString() ;
+            }
+
+            IFormattable formattable = vertex as IFormattable ;
+            if( formattable != null )
+            {
+                return formattable.ToString( null, null ) ;
+            }
+
+            return vertex == null ? null : vertex.ToString() ;
         }
     }
 
